In the ValMentale data access, the link between the numbered columns 1 to 12 and field1 to field12 is written out by hand in the insert, in the update and again when a row is read. The key parameters are likewise repeated in every keyed statement. One slip in any copy still compiles and quietly saves or loads the wrong answer.

State each of these facts once, and have all the statements follow it. Saved rows, loaded items, return values and the methods that derived classes call must stay exactly as they are today.

The table has an unusual shape: its flag columns are called 1 to 12, and each one corresponds to a property called field1 to field12. Nothing in the type system connects the two. The link exists only because somebody types the digit twice, once as a string and once as part of a property name, and types it correctly every time.

At present that happens in many places. inserisci names the twelve columns in its column list, the twelve parameters in its VALUES list, declares twelve Bit parameters and then assigns twelve values. modifica does the same with a SET list, twelve declarations and twelve assignments. drToDataField has twelve more lines that test a column for DBNull and convert it into the matching property.

The trouble is how such code fails. If the assignment for parameter 7 in modifica takes item.field8, the compiler accepts it, the statement executes, and the row count is still nonzero. The first save of a row is right and the second is wrong, because only one of the two copies has the slip. The present lines are consistent, so I am not correcting a wrong value; I am removing the arrangement that makes one so easy to introduce.

The key has a smaller version of the same problem. base_elimina and base_getItem each declare Codice as VarChar 16 and Anno as Int and then assign both, and the two write methods declare them again with the same types. Should the width of Codice change, five declarations have to change together, and a missed one would probably show up as a lookup that disagrees with the write.

The fix I want is a small table, campiFlag, with one entry per flag: the column name, a delegate that reads the property and a delegate that sets it. The SQL lists, the parameters and the row reading all walk that table. The pairing is then visible on one line per flag, and a mistake there affects saving and loading alike instead of hiding in one statement.

I considered reflection, building "field" plus the column name and looking the property up. It is shorter, but it turns a misspelt or renamed property into a runtime failure and hides the use of the properties from a search. Lambdas keep the compiler checking that each property exists and is a bool. Replacing the twelve properties with an array is not an option either, since they are public and other code probably binds to them by name.

I also considered sharing only the parameter block and leaving the SQL lists as literals. That would remove most of the bulk, but it would leave three hand-kept lists of twelve names that must agree with the table. A short helper, elencoFlag, can produce all three from a format string, so I prefer to finish the job. With "[{0}]" it gives "[1], [2]" and so on up to "[12]"; with "@{0}" it gives the parameter names; with "[{0}] = @{0}" it gives the SET assignments. The separator is a comma and a space, so the statement text matches what is written today.

Take an item with codice "A1", anno 3, field1 and field7 true and the other flags false. Today inserisci passes true to database.CheckNull for parameters 1 and 7 and false for the other ten, each with the "-1232356" marker. Under the new lines the loop reads the same properties through Leggi and makes the same calls with the same marker, so the row gets the same values. modifica then sends that identical set, because both methods use aggiungiValori rather than two blocks that happen to look alike.

For loading, take a row where column 7 is NULL, column 12 is 1 and the rest are 0. Today the line for 7 is skipped, so field7 keeps the false of a fresh item, and field12 becomes true. The loop does the same test against System.DBNull.Value before it calls Scrivi, so NULL still leaves the default and 1 still gives true. Valutazione and Anno keep their own lines, since they are single integer columns and gain nothing from a table.

The key helper takes its two values as object. That matters because the callers differ: base_elimina and base_getItem assign codice and anno directly, while the write methods pass them through database.CheckNull first. I keep that difference by letting each caller hand over the value it already uses. Running the lookup values through CheckNull would look tidy, but it might change what a null codice does, and that is not part of this work.

One detail does shift. Anno is currently the last parameter declared in the two writes, and with the shared key helper it comes right after Codice. These are named parameters for SqlClient, so the order in the collection does not decide which placeholder gets which value. The order of columns and of values inside the insert text remains as it is, which is what the server does pair by position.

The delegates go through the public virtual properties and not through any backing storage, so an override in a derived item class is still honoured for both reading and writing. The table itself is static and readonly and nothing modifies it after initialisation, so simultaneous saves can share it. Each call still builds its own SqlCommand, and database.Execute still receives it by ref from a local variable.

Callers should need no work. ValMentale derives from this class and passes straight through to base_elimina, base_getItem, base_getList and base_Salva, and none of those signatures move. The new members are all private. The comments do need attention: the header should point to the table, the remark in modifica about mirroring inserisci no longer has anything to describe, and the item class should warn that a new flag property is not stored until it has an entry.

A useful test saves twelve items, each with a different single flag set, loads each one and checks that only that flag comes back true. It should do so once through the insert path and once over an existing row so that the update is exercised too. Since a pair swapped in the table would survive such a round trip, the test should also read the raw columns and confirm, for instance, that field7 lands in column 7. A row with NULL flags and a delete of a missing key, which must still return false, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Data access for the ValMentale table, where each row is identified by Codice and Anno and
  * carries twelve bit columns named 1 to 12 plus an int Valutazione. Those numbered columns map to
- * the boolean properties field1 to field12, both in the SQL parameters and in drToDataField.
+ * the boolean properties field1 to field12 through the campiFlag table, which is the only place
+ * that pairs them: the SQL lists, the parameters and drToDataField all follow it.
  * Derived classes call the protected base_ methods. base_Salva runs IsValid, looks the key up with
  * base_getItem, then calls the private inserisci or modifica. Both writes stamp TIME_UPDATE and
  * TIME_SINC with the server's GETDATE() and USER_UPDATE with Global.CodiceMedicoLogin.
@@ -18,13 +19,7 @@
     {
         SqlCommand comm = new SqlCommand(@"delete from [ValMentale] 
 				WHERE [Codice] = @Codice AND [Anno] = @Anno");
-        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-        comm.Parameters.Add("Anno", SqlDbType.Int, 4);
-
-
-        comm.Parameters["Codice"].Value = codice;
-        comm.Parameters["Anno"].Value = anno;
-
+        aggiungiChiave(comm, codice, anno);
 
         // Removes the row for this Codice and Anno. It returns true only if database.Execute
         // returns nonzero, so a missing row yields false.
@@ -35,13 +30,7 @@
     {
         SqlCommand comm = new SqlCommand(@"select * from [ValMentale] 
 				WHERE [Codice] = @Codice AND [Anno] = @Anno");
-        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-        comm.Parameters.Add("Anno", SqlDbType.Int, 4);
-
-
-        comm.Parameters["Codice"].Value = codice;
-        comm.Parameters["Anno"].Value = anno;
-
+        aggiungiChiave(comm, codice, anno);
 
         // Takes only the first row. When none matches the result is null, which base_Salva uses to
         // decide on an insert.
@@ -77,6 +66,65 @@
         return allItems;
     }
 
+    // One entry per flag: the column name, then how to read and how to set its property.
+    private static readonly CampoFlag[] campiFlag = new CampoFlag[]
+    {
+        new CampoFlag("1", i => i.field1, (i, v) => i.field1 = v),
+        new CampoFlag("2", i => i.field2, (i, v) => i.field2 = v),
+        new CampoFlag("3", i => i.field3, (i, v) => i.field3 = v),
+        new CampoFlag("4", i => i.field4, (i, v) => i.field4 = v),
+        new CampoFlag("5", i => i.field5, (i, v) => i.field5 = v),
+        new CampoFlag("6", i => i.field6, (i, v) => i.field6 = v),
+        new CampoFlag("7", i => i.field7, (i, v) => i.field7 = v),
+        new CampoFlag("8", i => i.field8, (i, v) => i.field8 = v),
+        new CampoFlag("9", i => i.field9, (i, v) => i.field9 = v),
+        new CampoFlag("10", i => i.field10, (i, v) => i.field10 = v),
+        new CampoFlag("11", i => i.field11, (i, v) => i.field11 = v),
+        new CampoFlag("12", i => i.field12, (i, v) => i.field12 = v)
+    };
+
+    /// <summary>
+    /// Applies formato to every flag column and joins the results with commas, so "[{0}]" gives
+    /// "[1], [2], ..." in the order of campiFlag.
+    /// </summary>
+    private static string elencoFlag(string formato)
+    {
+        string[] voci = new string[campiFlag.Length];
+        for (int i = 0; i < campiFlag.Length; i++)
+        {
+            voci[i] = string.Format(formato, campiFlag[i].Colonna);
+        }
+        return string.Join(", ", voci);
+    }
+
+    // Declares and fills the two key parameters. The values are used exactly as the caller passes
+    // them.
+    private static void aggiungiChiave(SqlCommand comm, object codice, object anno)
+    {
+        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        comm.Parameters.Add("Anno", SqlDbType.Int, 4);
+        comm.Parameters["Codice"].Value = codice;
+        comm.Parameters["Anno"].Value = anno;
+    }
+
+    /// <summary>
+    /// Declares and fills every parameter of a write. inserisci and modifica both use it, so the
+    /// two statements always send the same values for the same item.
+    /// </summary>
+    private static void aggiungiValori(SqlCommand comm, dati_ValMentale item)
+    {
+        aggiungiChiave(comm, database.CheckNull(item.codice, "-1232356"), database.CheckNull(item.anno, "-1232356"));
+        foreach (CampoFlag campo in campiFlag)
+        {
+            comm.Parameters.Add(campo.Colonna, SqlDbType.Bit, 2);
+            comm.Parameters[campo.Colonna].Value = database.CheckNull(campo.Leggi(item), "-1232356");
+        }
+        comm.Parameters.Add("Valutazione", SqlDbType.Int, 4);
+        comm.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+        comm.Parameters["Valutazione"].Value = database.CheckNull(item.valutazione, "-1232356");
+        comm.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+    }
+
     /// <summary>
     /// Writes a new row only after base_Salva found no existing Codice and Anno pair. All item
     /// values, including the twelve booleans, pass through database.CheckNull.
@@ -85,44 +133,9 @@
     {
         // The column names [1] to [12] must be bracketed in T-SQL because they start with a digit.
         // Each pairs with a parameter of the same digits, so @1 feeds [1] from field1.
-        SqlCommand comm = new SqlCommand(@"insert into [ValMentale] ([Codice], [1], [2], [3], [4], [5], [6], [7], [8], [9], [10], [11], [12], [Valutazione], [TIME_UPDATE], [USER_UPDATE], [Anno], [TIME_SINC])
-				  VALUES (@Codice, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @Valutazione, GETDATE(), @USER_UPDATE, @Anno, GETDATE())");
-        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-        comm.Parameters.Add("1", SqlDbType.Bit, 2);
-        comm.Parameters.Add("2", SqlDbType.Bit, 2);
-        comm.Parameters.Add("3", SqlDbType.Bit, 2);
-        comm.Parameters.Add("4", SqlDbType.Bit, 2);
-        comm.Parameters.Add("5", SqlDbType.Bit, 2);
-        comm.Parameters.Add("6", SqlDbType.Bit, 2);
-        comm.Parameters.Add("7", SqlDbType.Bit, 2);
-        comm.Parameters.Add("8", SqlDbType.Bit, 2);
-        comm.Parameters.Add("9", SqlDbType.Bit, 2);
-        comm.Parameters.Add("10", SqlDbType.Bit, 2);
-        comm.Parameters.Add("11", SqlDbType.Bit, 2);
-        comm.Parameters.Add("12", SqlDbType.Bit, 2);
-        // Valutazione and Anno are sent as Int. Anno is part of the key, so it must equal the
-        // value the row was looked up with.
-        comm.Parameters.Add("Valutazione", SqlDbType.Int, 4);
-        comm.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-        comm.Parameters.Add("Anno", SqlDbType.Int, 4);
-
-
-        comm.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-        comm.Parameters["1"].Value = database.CheckNull(item.field1, "-1232356");
-        comm.Parameters["2"].Value = database.CheckNull(item.field2, "-1232356");
-        comm.Parameters["3"].Value = database.CheckNull(item.field3, "-1232356");
-        comm.Parameters["4"].Value = database.CheckNull(item.field4, "-1232356");
-        comm.Parameters["5"].Value = database.CheckNull(item.field5, "-1232356");
-        comm.Parameters["6"].Value = database.CheckNull(item.field6, "-1232356");
-        comm.Parameters["7"].Value = database.CheckNull(item.field7, "-1232356");
-        comm.Parameters["8"].Value = database.CheckNull(item.field8, "-1232356");
-        comm.Parameters["9"].Value = database.CheckNull(item.field9, "-1232356");
-        comm.Parameters["10"].Value = database.CheckNull(item.field10, "-1232356");
-        comm.Parameters["11"].Value = database.CheckNull(item.field11, "-1232356");
-        comm.Parameters["12"].Value = database.CheckNull(item.field12, "-1232356");
-        comm.Parameters["Valutazione"].Value = database.CheckNull(item.valutazione, "-1232356");
-        comm.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-        comm.Parameters["Anno"].Value = database.CheckNull(item.anno, "-1232356");
+        SqlCommand comm = new SqlCommand(@"insert into [ValMentale] ([Codice], " + elencoFlag("[{0}]") + @", [Valutazione], [TIME_UPDATE], [USER_UPDATE], [Anno], [TIME_SINC])
+				  VALUES (@Codice, " + elencoFlag("@{0}") + @", @Valutazione, GETDATE(), @USER_UPDATE, @Anno, GETDATE())");
+        aggiungiValori(comm, item);
 
 
 
@@ -134,44 +147,9 @@
         // Updates the twelve flags and Valutazione in place. Codice and Anno appear only in the
         // WHERE clause, so this cannot move a row to a different Codice or Anno.
         SqlCommand comm = new SqlCommand(@"update [ValMentale] SET 
-				[1] = @1, [2] = @2, [3] = @3, [4] = @4, [5] = @5, [6] = @6, [7] = @7, [8] = @8, [9] = @9, [10] = @10, [11] = @11, [12] = @12, [Valutazione] = @Valutazione, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+				" + elencoFlag("[{0}] = @{0}") + @", [Valutazione] = @Valutazione, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [Codice] = @Codice AND [Anno] = @Anno");
-        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-        comm.Parameters.Add("1", SqlDbType.Bit, 2);
-        comm.Parameters.Add("2", SqlDbType.Bit, 2);
-        comm.Parameters.Add("3", SqlDbType.Bit, 2);
-        comm.Parameters.Add("4", SqlDbType.Bit, 2);
-        comm.Parameters.Add("5", SqlDbType.Bit, 2);
-        comm.Parameters.Add("6", SqlDbType.Bit, 2);
-        comm.Parameters.Add("7", SqlDbType.Bit, 2);
-        comm.Parameters.Add("8", SqlDbType.Bit, 2);
-        comm.Parameters.Add("9", SqlDbType.Bit, 2);
-        comm.Parameters.Add("10", SqlDbType.Bit, 2);
-        comm.Parameters.Add("11", SqlDbType.Bit, 2);
-        comm.Parameters.Add("12", SqlDbType.Bit, 2);
-        comm.Parameters.Add("Valutazione", SqlDbType.Int, 4);
-        comm.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-        comm.Parameters.Add("Anno", SqlDbType.Int, 4);
-
-
-        // The parameters mirror inserisci one for one, including CheckNull on every item value, so
-        // both statements take the same item shape.
-        comm.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-        comm.Parameters["1"].Value = database.CheckNull(item.field1, "-1232356");
-        comm.Parameters["2"].Value = database.CheckNull(item.field2, "-1232356");
-        comm.Parameters["3"].Value = database.CheckNull(item.field3, "-1232356");
-        comm.Parameters["4"].Value = database.CheckNull(item.field4, "-1232356");
-        comm.Parameters["5"].Value = database.CheckNull(item.field5, "-1232356");
-        comm.Parameters["6"].Value = database.CheckNull(item.field6, "-1232356");
-        comm.Parameters["7"].Value = database.CheckNull(item.field7, "-1232356");
-        comm.Parameters["8"].Value = database.CheckNull(item.field8, "-1232356");
-        comm.Parameters["9"].Value = database.CheckNull(item.field9, "-1232356");
-        comm.Parameters["10"].Value = database.CheckNull(item.field10, "-1232356");
-        comm.Parameters["11"].Value = database.CheckNull(item.field11, "-1232356");
-        comm.Parameters["12"].Value = database.CheckNull(item.field12, "-1232356");
-        comm.Parameters["Valutazione"].Value = database.CheckNull(item.valutazione, "-1232356");
-        comm.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-        comm.Parameters["Anno"].Value = database.CheckNull(item.anno, "-1232356");
+        aggiungiValori(comm, item);
 
 
 
@@ -188,20 +166,12 @@
         dati_ValMentale item = new dati_ValMentale();
 
         item.codice = dr["Codice"].ToString();
-        // Column "1" is read into field1, "2" into field2, and so on. Convert.ToBoolean turns each
-        // bit value into true or false.
-        if (dr["1"] != System.DBNull.Value) { item.field1 = Convert.ToBoolean(dr["1"]); };
-        if (dr["2"] != System.DBNull.Value) { item.field2 = Convert.ToBoolean(dr["2"]); };
-        if (dr["3"] != System.DBNull.Value) { item.field3 = Convert.ToBoolean(dr["3"]); };
-        if (dr["4"] != System.DBNull.Value) { item.field4 = Convert.ToBoolean(dr["4"]); };
-        if (dr["5"] != System.DBNull.Value) { item.field5 = Convert.ToBoolean(dr["5"]); };
-        if (dr["6"] != System.DBNull.Value) { item.field6 = Convert.ToBoolean(dr["6"]); };
-        if (dr["7"] != System.DBNull.Value) { item.field7 = Convert.ToBoolean(dr["7"]); };
-        if (dr["8"] != System.DBNull.Value) { item.field8 = Convert.ToBoolean(dr["8"]); };
-        if (dr["9"] != System.DBNull.Value) { item.field9 = Convert.ToBoolean(dr["9"]); };
-        if (dr["10"] != System.DBNull.Value) { item.field10 = Convert.ToBoolean(dr["10"]); };
-        if (dr["11"] != System.DBNull.Value) { item.field11 = Convert.ToBoolean(dr["11"]); };
-        if (dr["12"] != System.DBNull.Value) { item.field12 = Convert.ToBoolean(dr["12"]); };
+        // Each flag column is read into the property that campiFlag pairs with it.
+        // Convert.ToBoolean turns each bit value into true or false.
+        foreach (CampoFlag campo in campiFlag)
+        {
+            if (dr[campo.Colonna] != System.DBNull.Value) { campo.Scrivi(item, Convert.ToBoolean(dr[campo.Colonna])); }
+        }
         if (dr["Valutazione"] != System.DBNull.Value) { item.valutazione = Convert.ToInt32(dr["Valutazione"]); };
         if (dr["Anno"] != System.DBNull.Value) { item.anno = Convert.ToInt32(dr["Anno"]); };
 
@@ -222,11 +192,29 @@
         else
             return modifica(item);
     }
+
+    /// <summary>
+    /// Ties one bit column to the boolean property that holds its value.
+    /// </summary>
+    private class CampoFlag
+    {
+        public readonly string Colonna;
+        public readonly Func<dati_ValMentale, bool> Leggi;
+        public readonly Action<dati_ValMentale, bool> Scrivi;
+
+        public CampoFlag(string colonna, Func<dati_ValMentale, bool> leggi, Action<dati_ValMentale, bool> scrivi)
+        {
+            Colonna = colonna;
+            Leggi = leggi;
+            Scrivi = scrivi;
+        }
+    }
 }
 
 /// <summary>
 /// Holds one ValMentale row: Codice and Anno as key, twelve flags, and an int Valutazione. All
-/// properties are virtual, so a derived class may override them.
+/// properties are virtual, so a derived class may override them. A flag is saved and loaded only
+/// if campiFlag in ValMentaleBase pairs it with a column.
 /// </summary>
 public abstract class dati_ValMentaleBase
 {
